The form check accepts a filing in which the subsidiary counts for enterprises inside the consolidated accounts exceed the matching counts for all legal-person enterprises. The consolidated scope is a part of the whole, so such figures contradict each other. Report this for both the tier-three-and-below count and the overseas count, with equal figures still accepted.

Validate compares fixed pairs of cells, a total against a part of it, and adds a message for each pair where the part is larger. For subsidiaries the form asks for the same two counts twice: once for 全部法人企业 and once for 纳入决算合并范围法人企业. Today each scope is only held against itself, its overseas count against its own total. Nothing relates one scope to the other, although enterprises in the consolidated accounts are by their label a subset of all legal-person enterprises. A filer can therefore enter a consolidated count larger than the overall one and see no message about it.

The four figures are already held in num, nume, numf and numf2, so I can compare them directly without reading any cell again. I place the two comparisons right after the consolidated pair and before the branch-company pair, which keeps the subsidiary messages together. The existing messages keep their texts and their order relative to each other; the new ones only appear between them. I use the same strict less-than as the neighbouring checks, so equal counts pass, which is the normal case when every subsidiary is consolidated.

Both comparisons are needed, because the overseas counts can conflict while the totals agree. Take totals of 5 and 5, with overseas counts of 1 overall and 3 consolidated: each scope is consistent in itself and the totals match, so the present code says nothing about these cells, while the new code adds the overseas message only. With 4 and 1 overall against 6 and 2 consolidated, the present code is again silent and the new code adds both messages, the total first.

The visible consequence is that some forms which pass now will get a message, which is the intent; whatever reads the list probably just shows the entries, but that should be checked if it relies on their number. The comments that speak of six pairs and at most six messages become wrong, so they have to say eight, and the opening one should mention that four cells now stand in two pairs. Tests should pin equal counts giving no new message, each conflict alone giving exactly its own message, and the order when several pairs fail together.

@@ -1,6 +1,8 @@
 /*
- * Checks six fixed pairs of form cells, where the first cell of each pair is a total and the
- * second is a part of it. Each value is read by index through ReturnText from UserControlReturn.
+ * Checks eight fixed pairs of form cells, where the first cell of each pair is a total and the
+ * second is a part of it. Cells 9, 10, 15 and 16 each stand in two pairs, because the consolidated
+ * counts are also a part of the counts for all enterprises. Each value is read by index through
+ * ReturnText from UserControlReturn.
  * When a part exceeds its total, a message ending in a newline is added to the list. The pairs are
  * checked independently and in a fixed order, so every failing pair is reported in that order.
  */
@@ -47,6 +49,16 @@
             {
                 results.Add("三级及三级以下子公司户数（纳入决算合并范围法人企业）应大于等于其中：境外子公司户数（纳入决算合并范围法人企业）\n");
             }
+            //三级及三级以下子公司户数（全部法人企业） 应大于等于三级及三级以下子公司户数（纳入决算合并范围法人企业）
+            if (num < numf)
+            {
+                results.Add("三级及三级以下子公司户数（全部法人企业）应大于等于三级及三级以下子公司户数（纳入决算合并范围法人企业）\n");
+            }
+            //境外子公司户数（全部法人企业） 应大于等于境外子公司户数（纳入决算合并范围法人企业）
+            if (nume < numf2)
+            {
+                results.Add("境外子公司户数（全部法人企业）应大于等于境外子公司户数（纳入决算合并范围法人企业）\n");
+            }
             //三级及三级以下分公司户数 应大于等于其中：境外分公司户数
             decimal d1 = ReturnText(20);
             decimal d2 = ReturnText(21);
@@ -76,7 +88,7 @@
                 results.Add("全年工资性支出总额应大于等于其中：劳务用工工资性支出总额\n");
             }
             
-            // An empty list means every pair passed, and the list holds at most six messages.
+            // An empty list means every pair passed, and the list holds at most eight messages.
             return results;
         }
     }
